A gacha draw can go out with step-up progress that belongs to a different gacha. After a step-up draw, the next draw on an ordinary gacha, or on a step-up gacha the player has no progress in, still carries the earlier step and count. Each draw request should describe only the draw being made, with both values at zero when no step-up progress applies.

The gacha draw fills the shared apiGasha object and calls Post. It writes gasha_id, gasha_ticket_id, type and kind every time, but step and count only when info.Type is GachaType.StepUp and info.u_gasha is not null. As the header comment says, each Start method reuses one object, so whatever is skipped here is not empty: it is what the last qualifying draw left behind. The header also says a second call overwrites the first call's parameters, and these two fields are where that does not hold.

Take a step-up draw whose u_gasha has step 2 and count 2. The object gets step 2 and count 3, which is right. If the next draw is for a gacha of another type, the condition fails, and the present code posts the new gasha_id and type with step 2 and count 3 still in place. With the new lines the step-up draw still gets 2 and 3, and the following draw gets 0 and 0. The same happens with a StepUp gacha whose u_gasha is null: today it inherits another gacha's progress, which is arguably worse because the type says the step values matter. I have not checked how the server treats a stray step on an ordinary gacha, but the request should not depend on which draw came before it.

I add an else branch that sets both fields to 0. Zero is probably what a newly created request already holds for them, so a draw with no earlier step-up draw should send what it sends now; the declaration of ApiGasha is worth a look to confirm that neither field starts at something else. Building a new ApiGasha for each draw would also clear the values, but it would break the rule that a second call returns the same reference, and a caller holding the earlier object would no longer see the later request. Clearing the fields after Post is no better, since I would have to know whether Post has finished reading them by then.

The step-up branch stays as it is, including count being one more than u_gasha.count, so a player partway through a step-up gacha sees no difference. A u_gasha with step 0 and count 0 still sends count 1, which keeps it distinct from the case with no progress at all. A draw started while another is pending already replaces gasha_id, type and kind on the shared object; step and count now follow them, so the fields at least agree with each other. I also extend the header comment to state that a parameter used only by some calls is reset on the others, since that is the rule the reuse depends on.

A test should run draws in sequence on the same manager, because a single draw on a fresh object may well hide the fault. It should make a step-up draw with progress, then one of another type, then a StepUp draw with u_gasha null, and check step and count on the returned object after each. A final step-up draw with progress should show that both values are filled again after a reset.

@@ -4,8 +4,9 @@
  * singleton instance. It then copies the call's arguments onto that object, calls Post and returns
  * the same object, which the caller keeps for checks such as IsBusy or ResponseData. Because each
  * Start method reuses one object, a second call overwrites the first call's parameters and returns
- * the same reference. The two friend-ID methods send only while a static flag is set, and the
- * updateResponse helpers merge newly received data into data already held.
+ * the same reference. A parameter that applies only to some calls is reset on the others, so that
+ * nothing from an earlier call is sent again. The two friend-ID methods send only while a static
+ * flag is set, and the updateResponse helpers merge newly received data into data already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -709,14 +710,20 @@
         EngineSingleton<WebApiManager>.Instance.apiGasha.gasha_ticket_id = kind.id;
         EngineSingleton<WebApiManager>.Instance.apiGasha.type = info.Type;
         EngineSingleton<WebApiManager>.Instance.apiGasha.kind = kind.kind;
-        // Step data is sent only for step-up gachas that have user progress (u_gasha). For other
-        // types, step and count are not assigned here, so the reused object keeps the values it
-        // already holds.
+        // Step data applies only to step-up gachas that have user progress (u_gasha). Both fields
+        // are still written on every call, because the object is reused between draws.
         if (info.Type == GachaType.StepUp && info.u_gasha != null)
         {
             EngineSingleton<WebApiManager>.Instance.apiGasha.step = info.u_gasha.step;
             // count is the user's current count plus one. Example: u_gasha.count 2 sends 3.
             EngineSingleton<WebApiManager>.Instance.apiGasha.count = info.u_gasha.count + 1;
+        }
+        else
+        {
+            // Other types, and step-up gachas without progress, must not carry the step and count
+            // of an earlier step-up draw.
+            EngineSingleton<WebApiManager>.Instance.apiGasha.step = 0;
+            EngineSingleton<WebApiManager>.Instance.apiGasha.count = 0;
         }
         EngineSingleton<WebApiManager>.Instance.apiGasha.Post();
         return EngineSingleton<WebApiManager>.Instance.apiGasha;
